A report template can restrict a report to picked employees or picked groups. When that restriction is ticked but nobody falls under it (an empty or missing list, a group without members, a stored list of only blanks or commas), the criteria come back empty, which means all employees, so the report covers the whole company. Such a template should match nobody. If both restrictions are ticked and no employee is picked, the groups should count. Blanks around stored ids should be dropped. Asking for the daily status of no employees should not load everyone's details. Templates with neither restriction ticked still cover everyone.

GetSubin turns a template's selection into a comma separated list of employee ids, and its comment gives the empty string a special meaning: all employees. That is a sensible convention for a template that restricts nothing, but the method also produces the empty string when a restriction is ticked and happens to hold nobody. The two situations are opposites, and whoever receives the string has no way to tell them apart.

There are three ways into the problem. With SelectEmployeeListChecked set and an empty SelectedEmployeesList, string.Join returns the empty string. With SelectGroupChecked set and groups whose employees text is null or empty, the SelectMany yields nothing and the join is empty again; the same happens when none of the ids in SelectedGroupList matches an existing group. And when a box is ticked but its list is null, the condition fails, and with no usable list in the other branch the method reaches its final return, which is the empty string too.

Take a template with SelectGroupChecked true and one selected group whose employees value is an empty string. Today the result is the empty string, so a report for a group without members is asked for as a report on the entire company. The new result is "-1", a list with one id that should belong to nobody, so a report filtering on it finds no employees.

I choose an id that matches nobody over the other signals available. Returning null or throwing would change the contract for every caller, and each of them would need new handling. A list holding a single id keeps the shape callers already deal with: it splits on commas, parses as a number and fits wherever a list of ids fits. I prefer -1 to 0 because zero is more likely to carry some meaning of its own. That no employee has a negative id is an assumption; ids are probably generated upwards from one, but it is worth a quick check against the employee table.

The decision about all employees belongs at the start. If neither box is ticked, the method returns the empty string straight away, and that becomes the only path to it. Everything after that point knows a restriction was asked for, so an empty outcome can only mean nobody. This is easier to keep right than repairing each branch separately, because a new way of ending up with no ids falls into the safe case by default.

Both boxes ticked needs a rule. Today a non-null employee list wins even if it is empty, while a null one lets the groups take over. Those are the same situation from the user's side: no employee is picked, but groups are. So I use the groups whenever the employee selection yields no ids. When employees are picked they still win over the groups, as they do now.

Deciding whether a selection is empty also requires looking at what counts as an id. The group text is split with RemoveEmptyEntries, which drops the gaps between adjacent commas but keeps an entry made only of a space. A group storing " " would therefore yield one blank entry and look as though it had a member. Trimming each entry and discarding what is then empty closes that hole, and passing the employee selection through the same split gives both sources one definition.

The trimming has a visible effect on ordinary groups as well. Suppose two selected groups store "3, 5" and "5,8". Today the entries are "3", " 5", "5" and "8", Distinct regards " 5" and "5" as different, and the result is "3, 5,5,8". With the new split it is "3,5,8". The same employees are meant, in the same order of first appearance, and the duplicate disappears. Picked employees are not deduplicated today, and I leave that alone.

I keep string.Join over SelectedEmployeesList as the way to read that property and split the joined text afterwards. It looks like a detour, but it uses the property exactly as the present code does and makes no new assumption about its element type. The cost is negligible for lists of this size.

GetDailyStatus has the same trap in miniature. It joins the ids of the employees it is given and hands the text to GetEmployeesDailyDetail. For an empty list that text is empty, and by the convention above the call probably loads the details of every employee, only for the loop over employees to add no row. Returning the table before that call gives the same result, columns without rows, and avoids the load.

I put that early return after the dates are converted and the schedule object is built, not at the top of the method. An unusable date in the template then still fails as it does today, even for an empty employee list. The memo form passes its employee list and template to this method; for any list with at least one employee it gets what it gets today.

The comments need to follow. The summary of GetSubin has to say that only a template with neither selection ticked yields the empty string, and what a selection holding nobody yields instead. The summary of GetDailyStatus should mention that no employees give no rows. One thing remains to be checked elsewhere: any code that tests the GetSubin result for emptiness to warn about a missing selection would no longer fire for a ticked one, though such a test could never separate it from all employees anyway.

Tests should pin down the whole small table of cases: neither box ticked gives the empty string; employees ticked with an empty list and with a null list both give "-1"; picked employees 4 and 7 give "4,7", also when groups are ticked; both ticked with no employee picked gives the members of the groups. For groups, a memberless group, a blank text and an unknown group id should each give "-1", and the overlapping pair above should give "3,5,8". For GetDailyStatus, an empty employee list should return a table with its four columns and no rows.

@@ -17,21 +17,33 @@
     public class GenerateSubCriteria
     {
         /// <summary>
+        /// The employee list of a selection that holds nobody: an id that no employee has. An
+        /// empty list would stand for all employees.
+        /// </summary>
+        private const string NoEmployeeSubin = "-1";
+
+        /// <summary>
         /// The ids of the template's selected employees (or of the employees of its selected
-        /// groups), comma separated; empty for all employees.
+        /// groups, when no employee is picked), comma separated. Empty for all employees, which
+        /// only a template with neither selection ticked gives; a ticked selection that holds
+        /// nobody gives an id that no employee has.
         /// </summary>
         public static string GetSubin(AttendanceReportTemplateEntity templateEntity)
         {
-            if (templateEntity.SelectEmployeeListChecked && templateEntity.SelectedEmployeesList != null)
+            if (!templateEntity.SelectEmployeeListChecked && !templateEntity.SelectGroupChecked)
             {
-                return string.Join(",", templateEntity.SelectedEmployeesList);
+                return string.Empty;
             }
-            if (templateEntity.SelectGroupChecked && templateEntity.SelectedGroupList != null)
+            List<string> ids = new List<string>();
+            if (templateEntity.SelectEmployeeListChecked)
             {
-                return string.Join(",", new BelviFen.BLL.HR.GroupBLL().GetAllGroup().Where(g => templateEntity.SelectedGroupList.Contains(g.id))
-                    .SelectMany(g => (g.employees ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).Distinct());
+                ids = GetSelectedEmployeeIds(templateEntity);
             }
-            return string.Empty;
+            if (ids.Count == 0 && templateEntity.SelectGroupChecked)
+            {
+                ids = GetSelectedGroupEmployeeIds(templateEntity);
+            }
+            return ids.Count == 0 ? NoEmployeeSubin : string.Join(",", ids);
         }
 
         /// <summary>
@@ -95,7 +107,7 @@
         /// <summary>
         /// One row per employee and day of the template's period: EmpID, emp_pin, att_date and
         /// status: H holiday, WO weekend, P punched, A scheduled without punches; empty where the
-        /// day has no calculated detail.
+        /// day has no calculated detail. No employees give no rows.
         /// </summary>
         public static DataTable GetDailyStatus(List<Employee> employees, AttendanceReportTemplateEntity templateEntity)
         {
@@ -108,6 +120,11 @@
             DateTime to = ReportDateTimeFormat.convertToDateTime(templateEntity.ToDate);
             Company company = new BelviFen.BLL.HR.CompanyBLL().GetFirstCompany();
             ScheduleBLL scheduleBll = new ScheduleBLL(company);
+            if (employees.Count == 0)
+            {
+                // an empty id list would stand for all employees
+                return result;
+            }
             string subin = string.Join(",", employees.Select(e => e.id));
             DataTable details = new DayDetailsBLL().GetEmployeesDailyDetail(subin, from, to, false);
             foreach (Employee emp in employees)
@@ -133,5 +150,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The ids of the employees picked in the template; none when it holds no list.
+        /// </summary>
+        private static List<string> GetSelectedEmployeeIds(AttendanceReportTemplateEntity templateEntity)
+        {
+            if (templateEntity.SelectedEmployeesList == null)
+            {
+                return new List<string>();
+            }
+            return SplitIds(string.Join(",", templateEntity.SelectedEmployeesList));
+        }
+
+        /// <summary>
+        /// The ids of the employees of the groups picked in the template, each once; none when it
+        /// holds no list.
+        /// </summary>
+        private static List<string> GetSelectedGroupEmployeeIds(AttendanceReportTemplateEntity templateEntity)
+        {
+            if (templateEntity.SelectedGroupList == null)
+            {
+                return new List<string>();
+            }
+            return new BelviFen.BLL.HR.GroupBLL().GetAllGroup()
+                .Where(g => templateEntity.SelectedGroupList.Contains(g.id))
+                .SelectMany(g => SplitIds(g.employees))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ids of a comma separated list, trimmed; blank entries are no ids.
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            return (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
     }
 }
